The admin setup page lets incomplete or duplicate master data through, and the limit form does not reflect what the user has set up. A blank expense head, grade or area type can be saved. A grade with no designation ticked still reports success. A duplicate name typed and submitted in one go can still be inserted. Each opening of the limit panel adds another "-Select-" prompt. Limits can be saved with "-Select-" as the head, grade or area type, or with a non-numeric amount. The limit lists should offer only this user's own heads, grades and area types, and every form should refuse input it cannot save correctly.

The page has four panels. Three of them create master rows: expense heads, grades with their designations, and area types with their cities. The fourth assigns a limit to a combination of head, grade and area type through `SpExpenseMaster`. All queries except the one that fills the designation checkboxes are scoped to `user_id`, which `Page_Load` reads from session on every request. The limit is only useful if the three masters behind it are clean and the limit form actually picks from them. Today neither holds.

In `btnAssignLimit_Click` the only data work is three `Items.Insert(0, new ListItem("-Select-"))` calls. Whatever fills `ddlExpense`, `ddlGrade` and `ddlAreaType` is probably declared in the markup, and nothing in these lines limits those lists to the current user. The rest of the page, apart from the designation checkboxes, does exactly that scoping. The prompt is also inserted again on every click. If the panel is opened twice, each list starts with two "-Select-" entries, at index 0 and index 1, ahead of whatever items it already held. The list items persist across postbacks, so a third click gives three prompts.

`btnSubmitLimit_Click` takes `SelectedItem.Text` from each list and the raw `txtHeadLimit.Text`, then calls the procedure. If the user leaves a list on the prompt, `@Head`, `@Grade` or `@AreaType` receives the literal "-Select-". A limit of "abc" or an empty box goes to `@Limit` unchanged. After a successful save, `Clear()` calls `ClearSelection`, so the form invites exactly that mistake on the next entry.

On the master side, `btnSubmitHead_Click` inserts `txtHead.Text` as it is, so a blank or all-space head becomes a row. `btnSubmitGrade_Click` loops over `cbDesignations.Items` and inserts one row per ticked box. It then sets "Grade decided successfully" unconditionally, so a grade with nothing ticked reports success with zero rows written, and an empty grade name is inserted like any other. `btnSubmitAreaType_Click` trims only the cities text and accepts an empty area type or empty cities.

The duplicate guard is weaker than it looks. The `TextChanged` handlers count matching rows and disable the submit button. When the user types a name and clicks submit without leaving the box first, both events travel in the same postback. The change event runs first and sets `Enabled = false`. The button was enabled when the browser posted it, though, and as far as I can tell disabling it at that point does not stop its Click from being raised next. The insert then runs anyway. The three submit handlers never check for duplicates themselves.

My plan has two parts. I bind the three limit lists from code on every opening of the panel, using this user's own rows, with exactly one prompt at index 0. Every submit handler then checks its own input before it writes anything. For the lists I add a small `bind_limit_list` helper. It takes the list, the query and the column, uses the same column for text and value, sets `AppendDataBoundItems` to false so binding replaces the old items, and then inserts the single prompt. It also clears `DataSourceID`. If the markup probably attaches a declarative data source, setting `DataSource` on top of it would make `DataBind` throw. Detaching it is what makes each list show only the user's rows. The queries select distinct names from `ExpenseHead`, `Grade_Designation` and `AreaType_Cities`, filtered by `user_id` and ordered by name. Distinct matters for grades in particular, because each grade is stored once per designation.

I considered just guarding the existing `Items.Insert` calls so the prompt goes in only once. That fixes the doubled prompt but leaves the lists unscoped and stale: a head added a minute ago in the other panel might not appear. Rebinding on open fixes both. The lists persist in view state, so the submit postback still finds the selection. I deliberately do not rebind in `Page_Load`, since that would wipe the selection before the click handler reads it.

The procedure still receives display text. Because value now equals text, `HId` holds the head name; it was never sent anyway. I rewrite the comment that contrasted text with value so it stays true. `@Head`, `@Grade` and `@AreaType` keep their names and `VarChar` types. `@Limit` is still sent as `VarChar` text, trimmed, once it parses as a decimal above zero. The procedure's contract does not change.

Validation in `btnSubmitLimit_Click` checks `SelectedIndex <= 0` on each list. After my binding, index 0 is always the prompt. The submit button probably lives inside the panel, so the panel has been opened through `btnAssignLimit_Click` before any submit. Each failure writes a specific message to `lblInsertLimit` and returns before the connection is touched. For the amount I use `decimal.TryParse` with a check that the value is greater than zero. Zero or a negative limit makes no sense for a spending cap. When the panel opens and any of the three lists holds only the prompt, I say in `lblInsertLimit` that a head, grade and area type must exist first. That message survives because `Page_Load` has already cleared the label earlier in the request.

For the masters I add `count_rows`, which wraps the reader pattern the handlers already use: read one value, close the reader, return 0 if there was no row. On top of it I add `head_exists`, `grade_exists` and `area_type_exists`, each with the same per-user SQL the `TextChanged` handlers build. Each submit handler trims its text, rejects blanks with a message in its own insert label, and repeats the duplicate check. On a duplicate it shows the same message and disables the same button as its `TextChanged` handler, then returns. I leave the `TextChanged` handlers as they are. They still give early feedback; the submit-side check is what guarantees nothing is written twice.

Trimming changes what gets stored. A head typed as " Travel " is now saved as "Travel", and the same applies to grades and area types; cities were already trimmed. The comment above the area-type insert says only cities are trimmed, so it has to be rewritten. The header comment at the top of the class also gains a sentence about the submit-side checks and the per-user limit lists. The `Clear()` summary now names where the prompt comes from instead of saying "when it is present".

For grades I also require at least one ticked designation, using `cbDesignations.SelectedIndex < 0`, which is -1 when nothing is ticked. I add up the return values of each `ExecuteNonQuery`. "Grade decided successfully" appears only when that total is above zero, and the old comment about the message being set regardless is replaced. The early returns skip `bind_desigation_check_box()`, so the user's ticks survive a rejected submit and can be corrected. After a successful insert the rebind still clears them as before.

Some examples. Under the present lines, opening the limit panel twice and submitting with the prompt chosen and "abc" typed calls the procedure with `@Head` = "-Select-" and `@Limit` = "abc". Under the new lines the list holds one prompt followed by, say, "Food" and "Travel". The submit stops with "Please select an Expense Head." and the procedure is not called. Choosing "Travel", "A" and "Metro" with " 500 " sends `@Limit` = "500". A grade "B" with no boxes ticked currently writes no rows and still reports success. Now it shows "Please select at least one designation." and keeps the grade text. Typing the existing head "Travel" and clicking submit directly now ends with the duplicate message and a disabled button, not a second row.

A test should pin down several cases. Repeated opening of the limit panel must leave exactly one "-Select-" item per list. The lists must contain only the current user's names, once each. A prompt selection or a non-positive or non-numeric limit must never reach `SpExpenseMaster`. Blank inputs and same-postback duplicates must insert nothing in all three master forms. The grade success message must appear only when at least one row was written.

@@ -4,7 +4,9 @@
  * turns away requests whose session lacks Admin or User_id and reads the user id again on every
  * request, because each postback gets a new page instance. The button handlers switch which panel
  * is visible. The TextChanged handlers count existing rows for the typed name and enable or
- * disable the matching submit button. Limits are saved through a stored procedure with typed
+ * disable the matching submit button, and each submit handler repeats that count and rejects
+ * blank entries before inserting. The limit panel lists only the user's own heads, grades and
+ * area types. Limits are saved through a stored procedure with typed
  * parameters, while other inserts build SQL text through dbconnect with quotes escaped by
  * EscapeSql.
  */
@@ -57,6 +59,66 @@
         return value == null ? "" : value.Replace("'", "''");
     }
 
+    /// <summary>
+    /// Runs a count(*) query and returns its single value, or 0 when the reader yields no row.
+    /// </summary>
+    int count_rows(string sql)
+    {
+        int count = 0;
+        SqlDataReader dr = dbconnect.ExecuteReader(sql);
+        if (dr.Read())
+        {
+            count = Convert.ToInt32(dr.GetValue(0));
+        }
+        dr.Close();
+        return count;
+    }
+
+    /// <summary>
+    /// True when the current user already has an expense head with this exact name.
+    /// </summary>
+    bool head_exists(string head)
+    {
+        return count_rows("select count(*) from ExpenseHead where ExpenseHead='"
+                          + EscapeSql(head) + "' and user_id=" + user_id + "") > 0;
+    }
+
+    /// <summary>
+    /// True when the current user already has rows for this grade, whatever their designations.
+    /// </summary>
+    bool grade_exists(string grade)
+    {
+        return count_rows("select count(*) from Grade_Designation where Grade='"
+                          + EscapeSql(grade) + "' and user_id=" + user_id + "") > 0;
+    }
+
+    /// <summary>
+    /// True when the current user already has this area type.
+    /// </summary>
+    bool area_type_exists(string areaType)
+    {
+        return count_rows("select count(*) from AreaType_Cities where AreaType='"
+                          + EscapeSql(areaType) + "' and user_id=" + user_id + "") > 0;
+    }
+
+    /// <summary>
+    /// Fills one limit dropdown from the given query, using the same column as text and value,
+    /// then puts a single "-Select-" prompt at index 0. Earlier items and any declarative data
+    /// source are dropped, so each opening shows only the rows the query returns.
+    /// </summary>
+    void bind_limit_list(DropDownList ddl, string sql, string field)
+    {
+        DataTable dt = dbconnect.getData(sql);
+
+        ddl.DataSourceID = "";
+        ddl.AppendDataBoundItems = false;
+        ddl.DataSource = dt;
+        ddl.DataTextField = field;
+        ddl.DataValueField = field;
+        ddl.DataBind();
+        ddl.Items.Insert(0, new ListItem("-Select-"));
+    }
+
     protected void btnAddHeads_Click(object sender, EventArgs e)
     {
         pnlAddHead.Visible = true;
@@ -72,17 +134,38 @@
         pnlArraType.Visible = false;
       
 
-        // Puts a "-Select-" prompt at index 0 of each list, ahead of any items the lists already
-        // hold.
-        ddlExpense.Items.Insert(0, new ListItem("-Select-"));
-        ddlGrade.Items.Insert(0, new ListItem("-Select-"));
-        ddlAreaType.Items.Insert(0, new ListItem("-Select-"));
+        // Rebuilt on every opening so each list holds exactly this user's names, once each,
+        // behind a single "-Select-" prompt at index 0.
+        bind_limit_list(ddlExpense, "select distinct ExpenseHead from ExpenseHead where user_id=" + user_id + " order by ExpenseHead", "ExpenseHead");
+        bind_limit_list(ddlGrade, "select distinct Grade from Grade_Designation where user_id=" + user_id + " order by Grade", "Grade");
+        bind_limit_list(ddlAreaType, "select distinct AreaType from AreaType_Cities where user_id=" + user_id + " order by AreaType", "AreaType");
+
+        // A list holding only the prompt means that master has not been set up yet.
+        if (ddlExpense.Items.Count == 1 || ddlGrade.Items.Count == 1 || ddlAreaType.Items.Count == 1)
+        {
+            lblInsertLimit.Text = "Add at least one Expense Head, Grade and Area Type before assigning limits.";
+        }
     }
     protected void btnSubmitHead_Click(object sender, EventArgs e)
     {
         try
         {           
-            int inserted = dbconnect.ExecuteNonQuery("insert into ExpenseHead(ExpenseHead,user_id) values('" + EscapeSql(txtHead.Text) + "','" + user_id + "')");
+            string head = txtHead.Text.Trim();
+            if (head == "")
+            {
+                lblInsert.Text = "Please enter an Expense Head.";
+                return;
+            }
+            // TextChanged runs before this handler on the same postback and may just have disabled
+            // the button without stopping this click, so the duplicate count is repeated here.
+            if (head_exists(head))
+            {
+                lblHead.Visible = true;
+                lblHead.Text = "This Expense Head is already exists.<br> Please enter another name.";
+                btnSubmitHead.Enabled = false;
+                return;
+            }
+            int inserted = dbconnect.ExecuteNonQuery("insert into ExpenseHead(ExpenseHead,user_id) values('" + EscapeSql(head) + "','" + user_id + "')");
             // Only exactly one affected row counts as success; otherwise no message is shown and
             // the typed head stays in the box.
             if (inserted == 1)
@@ -132,18 +215,42 @@
     {
         try
         {
+            // Index 0 is the "-Select-" prompt, which must never reach the procedure.
+            if (ddlExpense.SelectedIndex <= 0)
+            {
+                lblInsertLimit.Text = "Please select an Expense Head.";
+                return;
+            }
+            if (ddlGrade.SelectedIndex <= 0)
+            {
+                lblInsertLimit.Text = "Please select a Grade.";
+                return;
+            }
+            if (ddlAreaType.SelectedIndex <= 0)
+            {
+                lblInsertLimit.Text = "Please select an Area Type.";
+                return;
+            }
+            decimal limitValue;
+            if (!decimal.TryParse(txtHeadLimit.Text.Trim(), out limitValue) || limitValue <= 0)
+            {
+                lblInsertLimit.Text = "Please enter a limit greater than zero.";
+                return;
+            }
+
             String HId = ddlExpense.SelectedItem.Value;
             String ExpenseHead = ddlExpense.SelectedItem.Text;
             String Grade = ddlGrade.SelectedItem.Text;
             String AreaType = ddlAreaType.SelectedItem.Text;
-            String Limit = txtHeadLimit.Text;
+            String Limit = txtHeadLimit.Text.Trim();
           
             // cn is a field, but it is configured, opened and disposed within this one call.
             cn.ConnectionString = ConfigurationManager.ConnectionStrings["Project_monitorConnectionString"].ConnectionString;
             SqlCommand sqlCmd = new SqlCommand("SpExpenseMaster", cn);
             sqlCmd.CommandType = CommandType.StoredProcedure;
-            // The procedure receives the head's display text rather than the selected item's
-            // value, and the limit is sent as the raw typed text.
+            // The lists carry each name as both text and value; the procedure receives the display
+            // text, and the limit is sent as the trimmed typed text once it has parsed as a number
+            // above zero.
             sqlCmd.Parameters.Add("@Head", SqlDbType.VarChar).Value = ExpenseHead;
             sqlCmd.Parameters.Add("@Grade", SqlDbType.VarChar).Value = Grade;
             sqlCmd.Parameters.Add("@AreaType", SqlDbType.VarChar).Value = AreaType;
@@ -179,7 +286,7 @@
      
     /// <summary>
     /// ClearSelection unselects every item, so each dropdown falls back to showing its first item,
-    /// the "-Select-" prompt when it is present.
+    /// the "-Select-" prompt that btnAssignLimit_Click puts at index 0.
     /// </summary>
     void Clear()
     {
@@ -250,20 +357,44 @@
     {
         string Grade;
         String Desigations="";
-        Grade = txtGrade.Text;
+        Grade = txtGrade.Text.Trim();
+
+        // The early returns skip the rebinding below, so the checked boxes stay for correction.
+        if (Grade == "")
+        {
+            lblInsertGrade.Text = "Please enter a Grade.";
+            return;
+        }
+        // Repeated here because TextChanged may have disabled the button during this postback.
+        if (grade_exists(Grade))
+        {
+            Label4.Visible = true;
+            Label4.Text = "This Grade is already exist.<br> Please enter another name.";
+            btnSubmitGrade.Enabled = false;
+            return;
+        }
+        if (cbDesignations.SelectedIndex < 0)
+        {
+            lblInsertGrade.Text = "Please select at least one designation.";
+            return;
+        }
 
         // Inserts one row per checked designation, storing its text, so grade "A" with two boxes
-        // checked gives two rows. The success message below is set however many rows were
+        // checked gives two rows. The success message is set only when at least one row was
         // inserted.
+        int inserted = 0;
         foreach (ListItem item in cbDesignations.Items)
         {
             if (item.Selected == true)
             {
                  Desigations = item.Text;
-                dbconnect.ExecuteNonQuery("insert into Grade_Designation(Grade,Designations,user_id) values('" + EscapeSql(Grade) + "','" + EscapeSql(Desigations) + "'," + user_id + ")");
-            }
-        }
-        lblInsertGrade.Text = "Grade decided successfully";
+                inserted += dbconnect.ExecuteNonQuery("insert into Grade_Designation(Grade,Designations,user_id) values('" + EscapeSql(Grade) + "','" + EscapeSql(Desigations) + "'," + user_id + ")");
+            }
+        }
+        if (inserted > 0)
+        {
+            lblInsertGrade.Text = "Grade decided successfully";
+        }
         // Rebinding replaces the items, which clears the checks before the next grade is entered.
         bind_desigation_check_box();
     }
@@ -306,9 +437,25 @@
     {
         try
         {           
-            // Only the cities text is trimmed, and any number of affected rows above zero counts
-            // as success and clears both boxes.
-            int inserted = dbconnect.ExecuteNonQuery("insert into AreaType_Cities(AreaType,Cities,user_id) values('" + EscapeSql(txtAreaType.Text) + "','" + EscapeSql(txtCities.Text.Trim()) + "'," + user_id + ")");
+            string areaType = txtAreaType.Text.Trim();
+            string cities = txtCities.Text.Trim();
+            if (areaType == "" || cities == "")
+            {
+                lblInsertArraType.Text = "Please enter the Area Type and its Cities.";
+                return;
+            }
+            // As with expense heads, TextChanged may have disabled the button during this same
+            // postback, so the duplicate count is repeated before inserting.
+            if (area_type_exists(areaType))
+            {
+                Label9.Visible = true;
+                Label9.Text = "This Grade is already exist.<br> Please enter another name.";
+                btnSubmitAreaType.Enabled = false;
+                return;
+            }
+            // Both texts are trimmed, and any number of affected rows above zero counts as success
+            // and clears both boxes.
+            int inserted = dbconnect.ExecuteNonQuery("insert into AreaType_Cities(AreaType,Cities,user_id) values('" + EscapeSql(areaType) + "','" + EscapeSql(cities) + "'," + user_id + ")");
             if (inserted > 0)
             {
                 txtAreaType.Text = "";
